Row-split text never gets larger than character size 1, however big its collider is. The first growth step is thrown away when rowSplit is on, and the wrap search only ever shrinks. Short labels in large boxes therefore stay small.

Calling the method again on text it has already wrapped breaks the result, because the line breaks it inserted become part of the units. Empty text with rowSplit and no whitespaces throws.

Row-split text should use the largest size at which the wrapped text still fits. It should also wrap the same way when adjusted twice.

The rowSplit branch resets the character size to 1, splits the text into units and wraps them greedily against the collider width. It then retries at 5% smaller sizes until no unit is too wide and the wrapped block fits both the width and the height. The comment above the reset says it outright: "Starts again from size 1, so any growth above is discarded." The wrap search can only go down from 1, so when the wrapped text fits at 1 on the first pass, that is where it stays. For a label that is a few words long in a wide, tall box, the result is much smaller than the box allows. The non-split path grows its text in 10% steps, so the two modes behave very differently on the same box.

Two smaller faults sit in the unit-building code. With hasWhiteSpaces the units come from word.Split(' '), and word is whatever the TextMesh currently shows. After one adjustment that text contains the "\n" separators the wrap inserted. On a second call, "ab cd\nef" splits into "ab" and "cd\nef", a unit that renders as two lines and can never be broken apart. Without whitespaces every character becomes a unit, so the "\n" characters become units of their own and are glued into lines. Runs of spaces also give empty units, each of which adds a separator.

The second fault is empty text with hasWhiteSpaces false. The letters array is then empty, words has length 0, and the loop reads words[0], which throws an IndexOutOfRangeException.

For the growth, I keep the existing wrap body exactly as it is and change only how the next size is chosen. The body already wraps at characterSizeReserve and leaves wordMax, the text and the bounds in a state where a fit can be judged. A pass fits when wordMax is false and the rendered bounds are no larger than colliderBound in x and y. These use the exact complements of the old conditions, which failed when x or y was greater than the box or wordMax was set.

The code itself suggests two alternatives. One is to drop the reset to 1 and start from the size the first growth loop reached. That size was measured on unwrapped text, though, so it says little about the wrapped block, and starting there would change results for every caller whose text fits today. The other is a bisection over the size, which would need its own bounds and would give sizes on a different grid. Stepping up by the same 5% that the shrink uses keeps the sizes on the familiar grid of 1, 1.05, 1.1025 and so on. It also leaves the shrinking path producing exactly the sizes it produces now.

The new control flow tracks four things: whether the last pass fitted, whether the size is being grown, the last size that fitted (0 while none has), and whether this is the first pass. As long as nothing has fitted, a failing pass multiplies the size by 0.95, as today. A fit ends the inner loop. If that fit happened on the first pass and the text has a width, growing starts and the next pass is 5% larger. While growing, every fitting pass records its size and steps up again. The first failure sets the size back to the last fitted one and stops growing. Because that failing pass leaves fits false, the outer loop runs one more pass at the fitted size, so the final text is wrapped at the size it ends on. In that pass growing is false and it is not the first pass, so a fit there ends both loops.

Text that does not fit at 1 takes the same path as before. Each failing pass shrinks by 0.95, the first fitting pass stops the inner loop, growing is never set, and the outer condition (growing or not fits) is false. The final size and text are therefore the same as under the current two nested loops. The comments on the step, the reset and the file header describe the old one-way search, so they all have to be updated.

Take a box 10 wide and 2 tall, and the text "a b", which I assume is about 3 wide and 1 tall at size 1 and scales roughly linearly. Today the first pass fits, the outer condition is false, and the result is size 1 with the text on one line. With the new search the size grows through 1.05, 1.1025 and so on. At 1.05^14, about 1.98, the height is about 1.98 and the width about 5.94, so it still fits. At 1.05^15, about 2.08, the height exceeds 2, so the size returns to about 1.98 and the text is wrapped there once more. The label ends up filling the height of the box instead of half of it.

For "ab cd\nef" with hasWhiteSpaces, I turn line breaks back into spaces before splitting and drop empty entries using System.StringSplitOptions.RemoveEmptyEntries. I write that name in full so no new using directive is needed. The units are then "ab", "cd" and "ef", the same units the first call used, so a second adjustment wraps from scratch. Without whitespaces I remove "\n" before taking the characters, so line breaks no longer become units. Spaces still count as units in that mode, as they do now.

Growth brings a new risk. A pass whose wrapped text has zero width, as an empty line probably does, fits at any size, so growing would never stop. I handle this in two places. If no units remain after the split, there is nothing to wrap, and the method returns with the size already set to 1 and the text left as it is. That is what empty text with whitespaces ends up as today, and it replaces the exception for empty text without whitespaces. Growing also starts only when the first fitting pass has a width greater than 0. That mirrors the width check in the first growth loop, which leaves empty text alone for the same reason.

Other edge cases are covered by the existing flow. A unit that is too wide at a grown size sets wordMax, which counts as a failed pass, so the size returns to the last fitted one. The comment saying that wordMax forces a pass at a smaller size therefore stays true. If the pass at the fitted size somehow did not fit, growing is false, so that pass shrinks by 5% and the outer loop keeps going until something fits. Growth always ends for a finite box, because the height of the wrapped block grows with the size.

Callers will see one difference: with rowSplit, text that fits at size 1 now comes back larger, at the largest 5% step that fits. Tests should pin down three things. Text that fits at 1 ends at a size above 1 where one further 5% step would not fit. Text that does not fit at 1 gives the same size as today. Adjusting the same TextMesh twice gives the same text and size both times. They should also check that empty text without whitespaces no longer throws and stays at size 1.

@@ -3,8 +3,9 @@
  * does nothing when there is none. The character size is first grown in 10% steps while the text
  * is clearly smaller than the box. Without rowSplit, it is then shrunk in 10% steps. With
  * rowSplit, the text is rewrapped into lines from size 1, shrinking 5% per pass until both width
- * and height fit. Sizes are measured from renderer bounds, which follow each change to text or
- * size.
+ * and height fit; when it already fits at size 1, it grows 5% per pass and keeps the largest size
+ * that still fits. Line breaks left by an earlier call are undone before rewrapping. Sizes are
+ * measured from renderer bounds, which follow each change to text or size.
  */
 using UnityEngine;
 
@@ -37,19 +38,33 @@
             }
             else
             {
-                // Starts again from size 1, so any growth above is discarded.
+                // Starts again from size 1. The growth above is discarded, but the search below
+                // grows the wrapped text again when the box has room for it.
                 initialCharacterSize = toAdjust.characterSize = 1;
-                string[] words = word.Split(' ');
+                // Line breaks from an earlier wrap are turned back into separators, so calling
+                // this again on text it already wrapped rewraps the same units. Runs of spaces
+                // give no empty units.
+                string[] words = word.Replace('\n', ' ').Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Without spaces, every character becomes a unit, and units are joined with no
-                // separator.
+                // separator. Line breaks are not units.
                 if (!hasWhiteSpaces)
                 {
-                    char[] letters = word.ToCharArray();
+                    char[] letters = word.Replace("\n", string.Empty).ToCharArray();
                     words = new string[letters.Length];
                     for (int i = 0; i < words.Length; i++)
                         words[i] = letters[i].ToString();
                 }
+                // With no unit left there is nothing to wrap, and an empty line would fit at any
+                // size, so the text is left as it is.
+                if (words.Length == 0)
+                    return;
                 bool wordMax = false;
+                // Whether the last pass fitted, whether the size is being grown, the last size that
+                // fitted (0 while none has), and whether the pass is the first one, at size 1.
+                bool fits = false;
+                bool growing = false;
+                float fittedSize = 0;
+                bool firstPass = true;
                 float characterSizeReserve = toAdjust.characterSize;
                 do
                 {
@@ -100,13 +115,36 @@
                         }
                         toAdjust.text = textDisplayed + toAdjust.text;
 
-                        // Each retry is 5% smaller: 1, then 0.95, then 0.9025. Passes repeat while
-                        // the text is too tall, too wide, or has a unit that cannot fit.
-                        characterSizeReserve = characterSizeReserve * 0.95f;
+                        // A pass fits when no unit was too wide and the wrapped text is neither too
+                        // wide nor too tall. Until something fits, each retry is 5% smaller: 1, then
+                        // 0.95, then 0.9025. A fit on the first pass, with text that has a width,
+                        // turns to growing: each retry is 5% larger, 1.05, then 1.1025, until one
+                        // fails, and then the last size that fitted is wrapped once more.
+                        fits = !wordMax && rend.bounds.size.x <= colliderBound.x && rend.bounds.size.y <= colliderBound.y;
+                        if (fits)
+                        {
+                            fittedSize = characterSizeReserve;
+                            if (firstPass && rend.bounds.size.x > 0)
+                                growing = true;
+                            if (growing)
+                                characterSizeReserve = characterSizeReserve * 1.05f;
+                        }
+                        else if (growing)
+                        {
+                            characterSizeReserve = fittedSize;
+                            growing = false;
+                        }
+                        else
+                        {
+                            characterSizeReserve = characterSizeReserve * 0.95f;
+                        }
+                        firstPass = false;
                         
-                    } while (rend.bounds.size.y > colliderBound.y);
+                    } while (!fits && fittedSize == 0);
 
-                } while (rend.bounds.size.x > colliderBound.x || wordMax);
+                    // Growing goes on while passes fit; a failed growth step leaves fits false,
+                    // so the fitted size is wrapped again before stopping.
+                } while (growing || !fits);
 
             }
         }
